When an older donations table gains its ReceiptNumFiltered column during the database check, the donations already stored keep it empty, while the invoice table's filtered reference is filled for existing rows. Older donations should get their filtered receipt number too, so they don't differ from newer ones.

When the probe for ReceiptNumFiltered fails, CheckDonationsTable runs an ALTER TABLE that adds the column and stops there. The database gives every existing row NULL in the new column, and the comment above that statement says as much: unlike InvRefFiltered in the invoice table, no UPDATE follows. Anything that compares donations by the filtered number probably misses those older rows, even though their ReceiptNumber holds everything needed to derive it.

I want to fill the column right after it is created, in the same catch block, with SqlDigitsOnly applied to ReceiptNumber and 50 as the length, which matches the column's size. That helper already serves the invoice column, so both tables follow one rule. I still have to check that newly saved donations are filtered the same way. The other choice is an UPDATE on every check for rows where the column is NULL. It would also reach databases that gained the column earlier, but it writes to a current table on each run, and a failing UPDATE would then recur every time. I prefer the one-time fill and accept that tables which already have the column stay as they are.

Take a stored donation with ReceiptNumber "RC-2024/017". Today the upgrade leaves its ReceiptNumFiltered NULL; with the fill it becomes "2024017", assuming the helper keeps only digits, as its name suggests. A donation whose ReceiptNumber is NULL or empty has nothing to derive from, so the condition LEN([ReceiptNumber])>0 skips it and it stays NULL in both cases.

The fill reads ReceiptNumber, so that column must be ensured first, and the comment should record this dependency. If the UPDATE throws, the column already exists, so a later check finds it and does not retry the fill. A test should start from a donations table without ReceiptNumFiltered, holding one numbered and one blank receipt, and pin both results. It should then change a filtered value and run the check again to confirm that nothing is rewritten. Both backends deserve that test, since the expression runs as SQL on each.

@@ -780,7 +780,9 @@
 		/// <summary>
 		/// Upgrades or creates the donations table in the invoices database. It follows the same
 		/// probe, add and create pattern as CheckInvoicesTable, keyed by
-		/// calveMexInvoicesDBDonationsTableName.
+		/// calveMexInvoicesDBDonationsTableName. When ReceiptNumFiltered has to be added, it is also
+		/// filled once from ReceiptNumber, so donations saved by an older schema get a filtered
+		/// number as well. A table that already has the column is not rewritten.
 		/// </summary>
 		private static void CheckDonationsTable()
 		{
@@ -821,9 +823,15 @@
 					}
 					catch
 					{
-						// Unlike InvRefFiltered in the invoice table, no UPDATE follows here, so
-						// rows that existed before the column was added keep it empty.
 						cmd.CommandText = "ALTER TABLE " + Settings.calveMexInvoicesDBDonationsTableName + " ADD [ReceiptNumFiltered] " + InvoicesDBFieldText + "(50)";
+						cmd.ExecuteNonQuery();
+						// Fills the new column once for existing rows, as is done for
+						// InvRefFiltered in the invoice table. It reads ReceiptNumber, so this
+						// probe must stay after the one that ensures that column. Rows without a
+						// receipt number have nothing to filter and keep the column empty.
+						cmd.CommandText = "UPDATE " + Settings.calveMexInvoicesDBDonationsTableName
+													 + " SET [ReceiptNumFiltered] = " + SqlDigitsOnly("[ReceiptNumber]", 50)
+													 + " WHERE LEN([ReceiptNumber])>0";
 						cmd.ExecuteNonQuery();
 					}
 					try
